In the rebuy popup the only way to pick an amount is to drag the slider. Reaching the exact minimum, or the most the player can actually afford, takes fiddly dragging. That is worse because the slider range can run past the player's balance and snaps back. Players should get one-tap "minimum" and "maximum affordable" choices. Each should be disabled when the slider already sits at that amount.

The slider is the only input. Its range comes from minRebuy and maxRebuy, and OnRebuySliderValChange pulls any value above myBalance back down to the balance. The slider's maximum is the server limit, not what the player owns. So with a minimum of 70, a maximum of 370 and a balance of 200, the right half of the track is dead space. Dragging to 300 jumps back to 200. Hitting exactly 70 or exactly 200 by hand is awkward. Both are the two amounts a player most often wants.

I want two public click handlers that UI buttons can call directly, in the same way RebuyBtnClick is used. OnRebuyMinBtnClick sets the slider to minRebuy.Value. OnRebuyMaxBtnClick sets it to the smaller of maxRebuy.Value and myBalance, which is the highest amount the slider logic would accept anyway. Both go through one helper. It assigns rebuySlider.value and then calls OnRebuySliderValChange itself. The amount text and rebuyBtn therefore update even when the value does not change or the slider's event is not wired. Calling it a second time after the event has already fired is harmless, because the method only clamps and copies. I considered changing UpdatePopup so the slider maximum is capped at the balance. That would change the range that the cashier and rebuy-info replies set, and it depends on reply order. Shortcut buttons leave that behaviour alone.

Two optional Button fields, rebuyMinBtn and rebuyMaxBtn, let the shortcuts show their state. A small refresh runs at the end of OnRebuySliderValChange. Every slider change, by drag, by UpdatePopup resetting to the minimum, or by the shortcuts, keeps them in sync. The min button is interactable only while the slider is above rebuySlider.minValue. The max button is interactable only while the slider is below the affordable maximum. Both fields are null-checked, as remainingCountText is, so scenes without these buttons behave exactly as today.

Take the example above with a minimum of 70, a maximum of 370 and a balance of 200. Today a player reaches 200 only by dragging near it. With the change, tapping Max sets the slider to 200, shows 200 in rebuyAmtText, and disables Max while Min stays enabled. Tapping Min sets 70, which disables Min and enables Max. Now take a balance below the minimum, say 50. Max asks for 50. The slider clamps to its minimum of 70, and the existing snap logic fights that as it does today. Max is then disabled because 70 is not below 50, so the shortcut cannot make that case worse.

A test should check several things. With both replies applied, Max lands on min(maxRebuy, myBalance) and Min lands on minRebuy. The button interactable states flip as described. With the fields left unassigned, slider changes still work without errors.

@@ -37,6 +37,9 @@
 
 	public UIList myItems;
 	public Button rebuyBtn;
+	// Optional quick-select buttons for the lowest allowed and highest affordable rebuy amount.
+	public Button rebuyMinBtn;
+	public Button rebuyMaxBtn;
 
 	public uBool rebuyAvailable;
 	public uBool itemsAvailable;
@@ -219,10 +222,37 @@
 		rebuyAmt = rebuySlider.value;
 		rebuyAmtText.text = "$" + FormattedString.FromDouble(rebuyAmt);
 		rebuyBtn.interactable = rebuyAmt <= myBalance;
+		UpdateQuickAmountButtons();
 	}
 
 	public void RebuyBtnClick() {
 		RebuyRequest(rebuySlider.value);
+	}
+
+	/// <summary>
+	/// Quick-select buttons: Min jumps to the lowest allowed amount, Max to the highest amount the
+	/// player can afford (the slider maximum capped by the balance).
+	/// </summary>
+	public void OnRebuyMinBtnClick() {
+		SetRebuySliderValue(minRebuy.Value);
+	}
+	public void OnRebuyMaxBtnClick() {
+		SetRebuySliderValue(GetHighestAffordableRebuy());
+	}
+	private double GetHighestAffordableRebuy() {
+		return Math.Min(maxRebuy.Value, myBalance);
+	}
+	private void SetRebuySliderValue(double amt) {
+		rebuySlider.value = (float)amt;
+		OnRebuySliderValChange(rebuySlider.value);
+	}
+	private void UpdateQuickAmountButtons() {
+		if (rebuyMinBtn) {
+			rebuyMinBtn.interactable = rebuySlider.value > rebuySlider.minValue;
+		}
+		if (rebuyMaxBtn) {
+			rebuyMaxBtn.interactable = rebuySlider.value < GetHighestAffordableRebuy();
+		}
 	}
 
 	/// <summary>
